A periodic service can only be restricted to one HH:mm window per day. A service that should run from 08:00 to 12:00 and again from 14:00 to 18:00 has to run through the break or give up one of the periods. Let HoraInicio and HoraTermino each hold several times separated by semicolons, the first start belonging with the first end and so on, with the service allowed inside any of those windows. Lists of different lengths, or with a blank entry, must raise an error rather than be guessed at. Existing single-window settings must behave as they do today.

The window check takes the two parameters, turns each into at most one date and time, and compares the clock with that single pair. Everything after the conversion assumes one start and one end, so a working day with a break in it cannot be expressed. The interval parameter does not help, because it only says how far apart runs are, not when they are welcome.

Writing a list into the parameters today does not work either. The whole text goes to ConverteStringParaData with the HH:mm format, and a text such as 08:00;14:00 is not in that format. The helper probably answers DateTime.MinValue, which the code turns into the exception about converting the parameter. So the semicolon is most likely free to take on a meaning: no setting that works now should contain one, though the leniency of that helper still has to be checked.

I keep the two existing parameters and pair their entries by position. The alternative is to introduce numbered or additional parameters, but the names come from ProcessoDoServico and are probably known to whatever screen or store holds the settings. Extending the value leaves those names alone. What does need checking is whether such a screen limits the length or format of the value, since a strict HH:mm mask there would keep anyone from typing a list.

The comparison rules for one window are sound, including the one that moves the end to tomorrow when the start is not earlier. I therefore keep them and give them a method of their own, EstaNaJanela, which receives a single start and end. ValidaSeEstaNoHorarioDeExecucao is left with reading the lists, pairing them with Zip and asking whether any pair accepts the current time. Windows may overlap or come in any order, because one match is enough.

Open ends need some care. Today a lone start means from that time until midnight, and a lone end means from midnight until that time. Once the rules work on a pair, the raw texts are no longer the right thing to test, so the branches ask whether dataHoraTermino or dataHoraInicio is null. An empty parameter yields an array with one null in it, which pairs with a single time on the other side and lands in the same branch as before. When both parameters are empty, the early return still allows any time of day.

Inside a list I do not accept a blank entry as an open end. A stray trailing semicolon in both parameters would otherwise create a pair with no ends at all, and it is unclear whether that should mean always or never. A blank entry therefore raises the existing conversion exception, with an empty value between the brackets. Nothing is lost by this, since 18:00 to 00:00 already describes a window that lasts until midnight through the rule for windows that cross it.

Lists of different lengths are the other way to get this wrong. Zip on its own silently drops the surplus entries, so a start without an end would vanish and the service would simply not run in a period someone believes is configured. I compare the lengths first and throw an exception that names both parameters and shows both values. This also covers two starts with an empty end, because the empty side counts as one entry.

The clock deserves attention too. The present code reads DateTime.Now for the interval, again when anchoring each time to a date, and again in the comparisons. With several windows that would multiply the readings, and a check that straddles midnight could anchor one end to yesterday and compare with today. EhHoraDeExecutar already has agora, so I pass it down, and every window in one check is judged against the same instant and the same date.

Take HoraInicio as 08:00;14:00 and HoraTermino as 12:00;18:00. Under the present lines the start text most likely fails to convert, and the check ends in the exception quoting [08:00;14:00]. Under the new lines at 13:00, the first pair fails because 13:00 is after 12:00, the second fails because it is before 14:00, and the answer is false. At 15:00 the first pair still fails, the second holds, and the answer is true.

For a single window from 22:00 to 06:00 checked at 05:00, the present code finds that 05:00 is before today's 22:00, then accepts it through the second test because it is not after today's 06:00. With the new lines the split gives one entry on each side, the same two tests run on that one pair, and the answer is still true. At 12:00 both tests fail, before and after.

Callers use only EhHoraDeExecutar with the connection and the last run, and that signature does not move. The message for a single unreadable time keeps its wording and its value; in a list it shows just the offending entry, which is easier to find than the whole text. All entries are converted before any window is judged, starts ahead of ends, so a bad time surfaces as soon as the window check is reached and not only at certain hours. Spaces around an entry are handed to the conversion untouched, exactly as with a single value.

Tests should pin down the gap between two windows, both inclusive limits of the second one, and a list where one pair crosses midnight. They should also cover the single forms with only a start, only an end and equal ends, where equal ends still allow the whole day. Unequal lists and a trailing semicolon should both throw. Since EhHoraDeExecutar takes its time from the system clock, such tests have to build their parameters around the current time or reach the private window method, which now receives the instant as an argument.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a periodic service should run now, based on its connection parameters. It first
  * checks whether the configured interval in seconds has passed since the last run, then whether
- * the current time falls inside an optional HH:mm window from HoraInicio to HoraTermino. Parameter
+ * the current time falls inside one of the optional HH:mm windows from HoraInicio to HoraTermino.
+ * Both accept several times separated by semicolons, which are paired by position. Parameter
  * names are matched case-insensitively through the upper-case names defined on ProcessoDoServico.
  */
 using System;
@@ -17,6 +18,11 @@
         /// Interval used when the parameter is absent or has no value.
         /// </summary>
         private const int TempoDeEsperaEmSegundos = 10;
+
+        /// <summary>
+        /// Separates the times of a parameter that describes more than one window.
+        /// </summary>
+        private const char SeparadorDeHorarios = ';';
 
         public static bool EhHoraDeExecutar(InventApp.Client.ServicesConnection.Service _servicoDeConexao, DateTime ultimaExecucao)
         {
@@ -41,13 +47,13 @@
             var parametroHoraTermino = _servicoDeConexao.Parametros
                 ?.FirstOrDefault(p => p.Nome?.ToUpper() == ProcessoDoServico.NomeParametroHoraTermino.ToUpper());
             var ehHoraDeExecucao =
-                ValidaSeEstaNoHorarioDeExecucao(parametroHoraInicio, parametroHoraTermino);
+                ValidaSeEstaNoHorarioDeExecucao(agora, parametroHoraInicio, parametroHoraTermino);
 
             return ehHoraDeExecucao;
         }
 
 
-        private static bool ValidaSeEstaNoHorarioDeExecucao(ServiceParametro parametroHoraInicio,
+        private static bool ValidaSeEstaNoHorarioDeExecucao(DateTime agora, ServiceParametro parametroHoraInicio,
             ServiceParametro parametroHoraTermino)
         {
             var horaInicio = parametroHoraInicio?.Valor;
@@ -57,9 +63,21 @@
             if (string.IsNullOrEmpty(horaInicio) && string.IsNullOrEmpty(horaTermino))
                 return true;
 
-            // Both ends are anchored to today's date, and an empty end becomes null.
-            var dataHoraInicio = ObterDataHora(parametroHoraInicio);
-            var dataHoraTermino = ObterDataHora(parametroHoraTermino);
+            // The first start belongs with the first end, and so on. An empty parameter counts as
+            // one open end, so it only pairs with a single time.
+            var inicios = ObterDatasHoras(agora, parametroHoraInicio);
+            var terminos = ObterDatasHoras(agora, parametroHoraTermino);
+            if (inicios.Length != terminos.Length)
+                throw new Exception($"O parametro [{ProcessoDoServico.NomeParametroHoraInicio}] de valor [{horaInicio}] deve ter a mesma quantidade de horarios do parametro [{ProcessoDoServico.NomeParametroHoraTermino}] de valor [{horaTermino}]");
+
+            return inicios
+                .Zip(terminos, (inicio, termino) => EstaNaJanela(agora, inicio, termino))
+                .Any(estaNaJanela => estaNaJanela);
+        }
+
+        // Checks a single window, in which a null start or a null end is an open end.
+        private static bool EstaNaJanela(DateTime agora, DateTime? dataHoraInicio, DateTime? dataHoraTermino)
+        {
 
             //SE TIVER PREENCHIDO MAS INICIO FOR MAIOR QUE FIM SOMA DIA NO FIM
             var dataHoraFim = dataHoraInicio >= dataHoraTermino
@@ -68,38 +86,46 @@
 
 
             // With only a start, running is allowed from that time until midnight.
-            if (!string.IsNullOrEmpty(horaInicio) && string.IsNullOrEmpty(horaTermino))
+            if (dataHoraTermino == null)
             {
-                return DateTime.Now >= dataHoraInicio;
+                return agora >= dataHoraInicio;
             }
 
             // With only an end, running is allowed from midnight until that time; a null start
             // compares false, so the end is not moved forward a day.
-            if (string.IsNullOrEmpty(horaInicio) && !string.IsNullOrEmpty(horaTermino))
+            if (dataHoraInicio == null)
             {
-                return DateTime.Now <= dataHoraFim;
+                return agora <= dataHoraFim;
             }
 
             // For a window crossing midnight, such as 22:00 to 06:00, the end moves to tomorrow at
             // 06:00: 23:00 passes the first test, and 05:00 passes the second, which compares
             // against today's 06:00.
-            return (DateTime.Now >= dataHoraInicio && DateTime.Now <= dataHoraFim)
-                   || (dataHoraInicio >= dataHoraTermino && DateTime.Now <= dataHoraTermino);
+            return (agora >= dataHoraInicio && agora <= dataHoraFim)
+                   || (dataHoraInicio >= dataHoraTermino && agora <= dataHoraTermino);
         }
 
-        private static DateTime? ObterDataHora(ServiceParametro parametroHora)
+        private static DateTime?[] ObterDatasHoras(DateTime agora, ServiceParametro parametroHora)
         {
             var valor = parametroHora?.Valor;
-            if (string.IsNullOrEmpty(valor)) return null;
-            var data = DateTime.Now.Date;
+            if (string.IsNullOrEmpty(valor)) return new DateTime?[] { null };
 
+            return valor.Split(SeparadorDeHorarios)
+                .Select(horario => ObterDataHora(agora, parametroHora.Nome, horario))
+                .ToArray();
+        }
+
+        private static DateTime? ObterDataHora(DateTime agora, string nomeDoParametro, string horario)
+        {
             // A value that cannot be read as HH:mm comes back as DateTime.MinValue and is raised
-            // as an exception naming the parameter.
-            var hora = valor.ConverteStringParaData("HH:mm");
+            // as an exception naming the parameter. A blank entry in a list is refused likewise.
+            var hora = string.IsNullOrEmpty(horario)
+                ? DateTime.MinValue
+                : horario.ConverteStringParaData("HH:mm");
             if (hora == DateTime.MinValue)
-                throw new Exception($"Erro ao tentar converter o parametro [{parametroHora.Nome}] de valor [{valor}] em Horas(HH:mm)");
+                throw new Exception($"Erro ao tentar converter o parametro [{nomeDoParametro}] de valor [{horario}] em Horas(HH:mm)");
 
-            var dataHora = data
+            var dataHora = agora.Date
                 .AddHours(hora.Hour)
                 .AddMinutes(hora.Minute);
 
